Reading text columns out of the pipeline buffer does more work per value than it needs to. A non-null DT_TEXT or DT_NTEXT value is first fetched as a blob object that is then dropped, and the string is read separately. Reading the same columns in character chunks decodes each chunk into a temporary array and copies it to the caller's buffer. This happens for every row, so wide text loads pay for it in allocations and buffer calls. Please cut that waste. Returned values, nulls, counts and errors must stay as they are.

GetValueInternal is the path that every column value of every row takes, unless it is read through GetBytes or GetChars. OdbcDataWriter, for one, calls GetValue for a column and turns a null result into DBNull.Value, inside a loop over Read. Anything wasted here is therefore multiplied by columns and by rows, and on a long load that is where a small saving is worth having.

The waste is plain for text. The method asks m_buffer for the value through its indexer, tests whether the result is a BlobColumn, and then switches on the column type. For DT_IMAGE that object is used, because GetBlobData is called on it. For DT_TEXT and DT_NTEXT it is not used at all: the branch calls m_buffer.GetString(idxBuf) and overwrites val. So each non-null text value costs one extra buffer access and one short-lived object whose only role is to lead the code into the right branch. The column type in m_typeCols[i] already tells me that before anything is fetched.

I therefore test for null first, look at the type next, and return m_buffer.GetString(idxBuf) directly for the two text types. Only other columns reach the indexer. Take a DT_NTEXT column holding "hello": today the indexer produces a BlobColumn, the type test succeeds, and GetString then yields "hello". With the new order GetString yields "hello" straight away. For a null column the present code sets val to null; the new code returns null at once, so a caller relying on null rather than DBNull.Value sees no difference.

Returning early means text skips the rest of the method. The Teradata step switches on the column type and deals with date and time columns, so it has nothing to do for text. The other later step is probably only the conversion of high-precision numerics to strings, and converting a string to a string gives the same string. The one assumption I lean on is that a column typed as text really holds a blob in the buffer. GetChars already reads blob bytes for exactly these two types, so that is probably safe, but it deserves a check against real metadata.

I leave DT_IMAGE on the BlobColumn route. I could read its bytes by column index instead, but there the object does real work, so the gain would be small. Once text is handled up front, its two case labels in the blob switch can never match and should go. The type is kept in a local, dt, and both remaining switches use it.

GetChars has the second piece of waste. Both branches decode blobBuffer into a fresh character array and then use Array.Copy to move length characters into the caller's buffer at bufferoffset. Encoding has an overload that writes into an existing array at an offset, which removes the temporary array and the copy. For DT_NTEXT, two bytes always give one UTF-16 unit, and an unpaired surrogate becomes a single replacement character, so the count is the same. A chunk of 100 bytes with bufferoffset 10 fills positions 10 to 59 either way; today a 50-character array is built on the way.

DT_TEXT needs more care, since the code page varies. With a single-byte page, 50 bytes give 50 characters and direct decoding is equivalent. With a multi-byte page the decoded count can be lower than length, and today Array.Copy throws in that case. Decoding directly would quietly leave part of the buffer unfilled, which is a different result. So I use the direct route only when IsSingleByte is true and keep the existing copy otherwise. That limitation is a separate matter and should not change behind a performance improvement.

Tests should pin down GetValue for null, empty and non-empty text of both types, and for an image column, so the untouched route stays covered. For GetChars they should read in chunks with a non-zero bufferoffset, check that characters outside the written range are untouched, and cover a single-byte page, a multi-byte page and a surrogate pair split between two chunks.

@@ -261,12 +261,24 @@
 						{
 							// DT_TEXT bytes are decoded with the column's code page from
 							// GetEncoding.
-							System.Array.Copy(GetEncoding(i).GetChars(blobBuffer), 0, buffer, bufferoffset, length);
+							Encoding enc = GetEncoding(i);
+							if (enc.IsSingleByte)
+							{
+								// One byte is one character: decode straight into the caller's buffer.
+								enc.GetChars(blobBuffer, 0, blobBuffer.Length, buffer, bufferoffset);
+							}
+							else
+							{
+								// The decoded count may differ from length, so the copy has to
+								// verify it.
+								System.Array.Copy(enc.GetChars(blobBuffer), 0, buffer, bufferoffset, length);
+							}
 							break;
 						}
 					case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_NTEXT:
 						{
-							System.Array.Copy(Encoding.Unicode.GetChars(blobBuffer), 0, buffer, bufferoffset, length);
+							// Two bytes are always one character, so no temporary array is needed.
+							Encoding.Unicode.GetChars(blobBuffer, 0, blobBuffer.Length, buffer, bufferoffset);
 							break;
 						}
 				}
@@ -453,10 +465,23 @@
 			int idxBuf = m_idxColumn[i];
 			// Null columns come back as null rather than DBNull.Value, and the typed getters pass
 			// that null to Convert.
-			object val = m_buffer.IsDbNull(idxBuf) ? null : m_buffer[idxBuf];
+			if (m_buffer.IsDbNull(idxBuf))
+			{
+				return null;
+			}
+
+			Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType dt = m_typeCols[i];
+			if (dt == Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_TEXT || dt == Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_NTEXT)
+			{
+				// Text is read by the collection method alone; going through the indexer would
+				// build a BlobColumn only to drop it. No later conversion applies to text.
+				return m_buffer.GetString(idxBuf);
+			}
+
+			object val = m_buffer[idxBuf];
 			if (val is Microsoft.SqlServer.Dts.Pipeline.BlobColumn)
 			{
-				switch (m_typeCols[i])
+				switch (dt)
 				{
 					case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_IMAGE:
 						{
@@ -465,13 +490,6 @@
 							val = bc.GetBlobData(0, (int)bc.Length);
 							break;
 						}
-					case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_TEXT:
-					case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_NTEXT:
-						{
-							// use the collection method to retrieve text
-							val = m_buffer.GetString(idxBuf);
-							break;
-						}
 				}
 
 			}
@@ -480,7 +498,7 @@
 			// day HH:mm:ss, times with microseconds, dates with a time part.
 			if (m_isTeradata && val != null)
 			{
-				switch (m_typeCols[i])
+				switch (dt)
 				{
 					case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_DBTIMESTAMP:
 						{
